The system junk cleaner trusts every entry it is handed. One null entry in the results stops the whole pass partway through, and every file after it is left on disk. An item listed twice is counted twice in the total and the bytes. A negative size makes the progress bytes go down. An item with an empty parent path becomes a bare relative file name, resolved against whatever directory the process runs in. The cleaner should skip or reject such entries, keep going with the rest, and report progress that matches what it actually walks.

Implementation first checks that Items is set and throws if not. That check sits outside the try, so the caller sees the exception. Inside the try it computes the total with _items.Count() and then walks Items with foreach. Each item goes to CleanItem inside its own try/catch. The finally bumps the index and adds item.FileSize to the running bytes, whether the item succeeded or failed. A single failing item is logged and the loop carries on, but only as long as nothing throws from the finally block.

That last condition is where a null entry breaks things. When the list contains a null, CleanItem(null, ...) calls CreateFileObjectFromSystemJunkItem, which reads item.ParentPath and throws a NullReferenceException. The inner catch logs that. Then the finally runs item.FileSize on the same null and throws again. That exception escapes the foreach, and the outer catch logs it. The pass is over. Every item after the null is never visited, even though the comment promises that errors on single items are logged and the loop continues.

Here is an example with items A (100 bytes), null, A again, and B (size -5). Today total is 4, because Count() counts the null. A is deleted and progress reports 100 bytes. At index 1 the null aborts the loop, so B stays on disk. Suppose instead the null is absent and the list is A, A, B. The second A fails with "doesn't exist", but its 100 bytes are still added. B then reports 200 + (-5) = 195. That is more than was ever freed, and less than the 200 already counted before it.

The count and the loop also enumerate the sequence separately, once through _items and once through Items. If the results are a lazily built sequence, it is evaluated twice. The second pass can yield different items from the one that produced the total, so the index and total reported in progress may not agree. Since Items is virtual, counting from the field while looping over the property is also a small inconsistency in its own right.

My approach is to take a single snapshot from Items at the start of the try: filter out nulls, apply Distinct(), and call ToList(). Both the total and the loop then use that list. Distinct uses the default equality of the item type. That is probably reference equality unless the concrete junk item type defines its own Equals, and either way the same item object handed in twice is cleaned once. With the example above, the snapshot becomes A and B. The total is 2, A reports 100, and B reports 100 + 0 = 100 if it exists.

I prefer filtering nulls up front over making the finally null-safe with something like item?.FileSize ?? 0. That option would keep the loop alive, but the null would still use an index and inflate the total. It would also produce a logged NullReferenceException for every null entry, which says nothing useful. An entry with nothing to delete should simply not count as work. The snapshot stays inside the try, so if enumerating the results throws, it is still logged the same way as today. The finally that clears _items is unchanged, so results must still be set again before each run.

For sizes I add a small private static helper that returns Math.Max(0L, item.FileSize). It is used in two places: the finally of the loop and the cleaningBytes argument in CleanItem. Using the same helper in both keeps the reported cumulative bytes consistent with the running total passed to the next item. A negative size then counts as zero and never makes the progress go backwards. Positive sizes behave exactly as before.

The path edge case is in CreateFileObjectFromSystemJunkItem. It combines ParentPath and FileName. If ParentPath is empty, say "" with "cache.db", Path.Combine returns the bare "cache.db". That is resolved against the process working directory, and if a file by that name exists there, CleanItem deletes it. If FileName is empty, the result is the parent directory path, which fails later with a misleading "doesn't exist" message. A null in either part throws an ArgumentNullException from inside Path.Combine. I reject all of these up front with an InvalidOperationException that states both parts, using string.IsNullOrWhiteSpace. This is the same exception type CleanItem already uses for items it refuses. The loop logs it and moves on as it does for any other failed item, so for inputs that already failed, only the exception type and message change.

CleanItem is internal virtual and can be called directly, for instance by tests. So it gets its own ArgumentNullException for a null item, instead of failing on a property access. Inside Implementation this guard is never reached, because the snapshot has already removed nulls. The doc comment on CleanItem needs to say that a negative size counts as zero in the reported bytes. The header comment needs to mention that null entries are skipped, repeated items are cleaned once, and empty path parts are rejected. The old "counted from the field" comment becomes false and is replaced.

Callers that pass well-formed, distinct, non-null items see no difference. The JunkShredderCleaner constructs the cleaner and calls SetResults with its found system junk, and that call compiles and behaves as before. The index, total, byte sums, per-item logging and the throw when SetResults was never called all stay the same for such input. The one observable change for ordinary input is that a lazy sequence is evaluated once instead of twice.

There are a few things I deliberately leave alone. Failed items still advance the index and add their (clamped) bytes; the existing comment describes that as intended, and changing it would alter progress semantics for callers. I also don't try to deduplicate by path. Case sensitivity of the volume is unknown here, so path-based matching could wrongly merge two distinct files.

Tests should cover several cases. A list with a null in the middle should still clean the items after it and report a total that excludes the null. The same item instance listed twice should be cleaned once and its bytes added once. A negative FileSize should leave the reported cumulative bytes equal to the previous value. An item with an empty ParentPath should never reach DeleteIFileItem, should be logged, and should not stop later items. A lazy sequence that counts its enumerations should be enumerated exactly once per pass. Calling CleanItem directly with null should throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * deletion. Implementation walks the items in order until ContinueCleaning turns false. CleanItem
  * gets each item's index, the total and the bytes of earlier items. Errors on single items are
  * logged and the loop continues. The item list is cleared when the pass ends, so results must be
- * set again before each run.
+ * set again before each run. Null entries are skipped, an item listed more than once is cleaned
+ * once, items without a parent path or file name are rejected, and negative sizes count as zero
+ * in the reported bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,19 @@
 
             try
             {
-                // Counted from the field, which holds the same list as Items.
-                int cleaningIndex = 0, total = _items.Count();
+                // Take one snapshot so a lazily built sequence is walked only once and the total
+                // always matches the items actually visited. Null entries have nothing to delete,
+                // and an item listed more than once is only cleaned on its first appearance, so
+                // neither inflates the total or the running bytes.
+                List<ISystemJunkItem> items = Items
+                    .Where(i => i != null)
+                    .Distinct()
+                    .ToList();
+
+                int cleaningIndex = 0, total = items.Count;
                 long cleanBytes = 0;
 
-                foreach (ISystemJunkItem item in Items)
+                foreach (ISystemJunkItem item in items)
                 {
                     if (!ContinueCleaning)
                         break;
@@ -60,7 +70,7 @@
                     // counts skipped files too.
                     try { CleanItem(item, cleaningIndex, total, cleanBytes); }
                     catch (Exception ex) { Log.Exception(ex, string.Empty); }
-                    finally { cleaningIndex++; cleanBytes += item.FileSize; }
+                    finally { cleaningIndex++; cleanBytes += ReportableSize(item); }
                 }
             }
             catch (Exception ex)
@@ -77,10 +87,13 @@
         /// <summary>
         /// Checks the pending flag and that the file exists, deletes it through DeleteIFileItem and
         /// marks the item deleted. It then raises progress with cumulative bytes that include this
-        /// file.
+        /// file; a negative size counts as zero.
         /// </summary>
         internal virtual void CleanItem(ISystemJunkItem item, int cleaningIndex, int cleaningTotal, long previouslyCleanedBytes)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
             var file = CreateFileObjectFromSystemJunkItem(item);
             string fileName = Path.Combine(file.DirectoryName, file.Name);
 
@@ -100,17 +113,32 @@
                 item: item,
                 cleaningIndex: cleaningIndex,
                 cleaningTotal: cleaningTotal,
-                cleaningBytes: previouslyCleanedBytes + item.FileSize));
+                cleaningBytes: previouslyCleanedBytes + ReportableSize(item)));
         }
 
         internal virtual IFileInfo CreateFileObjectFromSystemJunkItem(ISystemJunkItem item)
         {
-            // Built from ParentPath and FileName, not the stored FullPath.
+            // Built from ParentPath and FileName, not the stored FullPath. Both parts are needed:
+            // an empty parent would leave a bare name resolved against the working directory, and
+            // an empty file name would point at the parent folder itself.
+            if (string.IsNullOrWhiteSpace(item.ParentPath) || string.IsNullOrWhiteSpace(item.FileName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a file path for a system junk item without both a parent path and a file name. Parent: '{0}', File: '{1}'",
+                    item.ParentPath, item.FileName));
+            }
+
             string FullPath = Path.Combine(
                 item.ParentPath,
                 item.FileName);
 
             return new FileInfoWrapper(FullPath);
         }
+
+        // Sizes only feed progress reporting; a negative value would make the running total shrink.
+        private static long ReportableSize(ISystemJunkItem item)
+        {
+            return Math.Max(0L, item.FileSize);
+        }
     }
 }
